Sparkline markers follow different rules depending on the trend direction. When the trend is ascending or inverted, the high and low markers compare values rounded to whole numbers. A series that moves by fractions therefore gets them on points that are neither highest nor lowest, and very large ranges can throw. Ascending charts also settle overlapping markers in a different order, so a point that is both last and highest changes colour with direction. High and low should mark only exact matches, and every direction should use the order descending charts use now. Descending output must not change.

Render walks the plot points and, for each trend direction, works out the segment, draws it and then runs six theme checks that may fill a small ellipse at the segment's end. Those six checks are written out three times, once per direction. The copies have drifted apart in two ways that show up in the picture: how the high and low points are recognised, and which marker is painted last when several apply.

The first difference is the comparison. The descending branch compares floats directly: the offset of the extreme value against point.aqee. The ascending and inverted branches pass both sides through Convert.ToInt32 first. That treats any two offsets that round to the same integer as the same value, which only works when the data is spaced at least about one unit apart. Sparklines often show rates or ratios, and there the rounding wipes out the very differences the chart is meant to show.

Take an ascending series of 2, 2.2 and 2.4. The base is 2, so the offsets are 0, about 0.2 and about 0.4, and the range is about 0.4. Today the zad check converts the range to 0 and each offset to 0, so all three points match as the high. The zah check converts 0 and each offset to 0, so all three also match as the low. With both flags on, the low fill comes last and every point ends up in the low colour. With exact comparison, only the third point equals the range and only the first has offset 0, so each marker lands on one point.

The same conversion has a second consequence. Convert.ToInt32 throws an OverflowException when the float falls outside the int range. An ascending series running from 0 to 3,000,000,000 with zad on therefore fails while its first point is being handled, because the range itself is converted. The coordinates are ordinary floats and nothing about drawing needs an integer, so removing the conversion removes that failure too.

The second difference is the order of the fills. Later ellipses cover earlier ones, so the order of the checks is effectively a priority list. Descending and inverted use all points, first, last, high, low, negative. Ascending uses all points, negative, first, high, last, low. For an ascending 2, 5, 9 with both zad and zao on, the last point is also the highest; today it is filled with the zaf colour and then covered by the zam colour. In a descending or inverted series, a point that is both last and highest ends in the zaf colour. Nothing in the ascending branch gives a reason for the exception.

I take the descending order as the shared one. Two of the three directions already use it, and descending is also the branch with the exact comparison, so its rules can be adopted whole and its output stays as it is. For ascending charts this has two visible effects: high now wins over last, and negative now wins over every other marker. Low still covers first and last, as it does today. For inverted charts the order does not move and only the comparison changes.

I could simply drop Convert.ToInt32 from the four comparisons and reorder the ascending checks where they stand. That would fix the picture, but it would leave three hand-kept copies of one rule, which is how they came to differ in the first place. Moving the checks into a single private method, DrawMarkers, makes the priority something that can be read in one place and cannot vary by direction.

The high and low tests need not know the direction either. The branches pick different ends of values because the high sits first in a descending or inverted series and last in an ascending one. But BuildPoints sets valueRange to the span between the first and last value and baseValue to the lower of the two. So the high end minus the base is always valueRange, and the low end minus the base is always 0. The method can compare point.aqee with valueRange and with 0f, and the index juggling disappears.

Exact float equality usually deserves suspicion, so I check where the two sides come from. The offset of a point is its value converted to a float minus the reference, and the range is the difference of floats taken from the same data against the same base. For the extreme point the same subtraction runs on the same operands, so the results agree without a tolerance. The descending branch already relies on this. A tolerance would only bring back, on a smaller scale, the question of which near neighbours count as the high. Since the drawing code now depends on that relation, I record it in the comment beside the switch that sets the fields.

The geometry stays in the three branches. Descending measures down from plotHeight, while ascending and inverted add to the top margin, and inverted multiplies by the reciprocal of the range where ascending divides by it. Folding these together could shift coordinates by a rounding step for no benefit here. Each branch therefore keeps its x1 to y2 assignments and its drawLine call, and then hands the end of the segment to the shared method. Calling from inside each branch also suits definite assignment: x2 and y2 are only set within the cases, so one call after the switch would not compile without dummy initial values.

The inverted branch has a check that skips a point when any coordinate is NaN, and it must keep skipping the markers as well as the line. Its call comes after drawLine, below that check, so the continue still bypasses both. The marker coordinates were computed above the check but never used when it fired, so computing them later in the shared method makes no difference. The box itself is unchanged: one pixel left of the segment end, two pixels above it, three pixels across.

A series whose values are all equal has a range of 0 and offsets of 0. Every point then counts as both high and low, which is true of such data, and the low fill covers the high one. That is already the outcome of both the rounded and the exact comparison, so I leave it. Repeated extremes behave sensibly too: if two points share the highest value, both offsets equal the range and both are marked. Near ties that used to round together no longer are, which is the point of the change.

Callers have nothing to adapt. Other layout code uses ChartRenderer names such as BuildPoints and RoundDown, and I rename nothing and alter no signature; the new method is private. The marker coordinate locals in Render lose their only users and go away, while FillMarker keeps its parameters and still does the filling.

Tests should pin the behaviour by sampling pixels at marker positions. An ascending 2, 2.2, 2.4 with distinct high and low colours should show the high colour only at the third point and the low colour only at the first, and the inverted direction deserves the same fractional case. An ascending 2, 5, 9 with high and last enabled should end in the high colour at 9. A range above the int limit should render without throwing. A descending chart with every flag on should give the same bitmap as before, which guards the order the other directions now share.

@@ -74,6 +74,8 @@
 		// For each direction, valueRange is the span between the first and last value and
 		// baseValue is the lower end. With values 2, 5, 9 ascending, the range is 7 and the base
 		// is 2. Any other direction returns with plotPoints empty and both fields at zero.
+		// Offsets are measured from that same lower end, so the highest value has the offset
+		// valueRange and the lowest has the offset 0. DrawMarkers relies on both.
 		switch (direction)
 		{
 		case TrendDirection.Descending:
@@ -158,7 +160,6 @@
 		{
 			Pen pen = new Pen(Color.FromArgb(0xff, theme.zar().Color));
 			float x1, y1, x2, y2;
-			float markerX, markerY, markerSize;
 			switch (direction)
 			{
 			case TrendDirection.Descending:
@@ -170,40 +171,8 @@
 				y1 = plotHeight - (plotHeight * (previous.aqee - offsetY) * (1f / valueRange) - 4f);
 				x2 = point.aqed - offsetX;
 				y2 = plotHeight - (plotHeight * (point.aqee - offsetY) * (1f / valueRange) - 4f);
-				// The marker box is shifted up and left so the 3-pixel ellipse sits over the line
-				// end. Later fills paint over earlier ones, so the order of the checks decides
-				// which colour wins.
-				markerX = x2 - 1f;
-				markerY = y2 - 2f;
-				markerSize = 3f;
 				context.drawLine(pen, x1, y1, x2, y2);
-				if (theme.zap())
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zaq().Color), markerX, markerY, markerSize);
-				}
-				if (theme.zal() && point.Equals(plotPoints[0]))
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zan().Color), markerX, markerY, markerSize);
-				}
-				if (theme.zao() && point.Equals(plotPoints[plotPoints.Count - 1]))
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zam().Color), markerX, markerY, markerSize);
-				}
-				// The offset of the first value from baseValue equals valueRange here, so this
-				// marks the top end of the range. The zah check below marks offset 0.
-				if (theme.zad() && Convert.ToSingle(values[0] - baseValue) == point.aqee)
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zaf().Color), markerX, markerY, markerSize);
-				}
-				if (theme.zah() && Convert.ToSingle(values[values.Length - 1] - baseValue) == point.aqee)
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zaj().Color), markerX, markerY, markerSize);
-				}
-				// A negative offset means the point lies below the reference value.
-				if (theme.zak() && point.aqee < 0f)
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zag().Color), markerX, markerY, markerSize);
-				}
+				DrawMarkers(point, x2, y2);
 				break;
 			}
 			case TrendDirection.Ascending:
@@ -215,35 +184,7 @@
 				x2 = point.aqed - offsetX;
 				y2 = (plotHeight * (point.aqee - offsetY) / valueRange) + 4f;
 				context.drawLine(pen, x1, y1, x2, y2);
-				markerX = x2 - 1f;
-				markerY = y2 - 2f;
-				markerSize = 3f;
-				if (theme.zap())
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zaq().Color), markerX, markerY, markerSize);
-				}
-				if (theme.zak() && point.aqee < 0f)
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zag().Color), markerX, markerY, markerSize);
-				}
-				if (theme.zal() && point.Equals(plotPoints[0]))
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zan().Color), markerX, markerY, markerSize);
-				}
-				// Unlike Descending, these checks round both sides to int, so values that are near
-				// but not equal still match.
-				if (theme.zad() && Convert.ToInt32(values[values.Length - 1] - baseValue) == Convert.ToInt32(point.aqee))
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zaf().Color), markerX, markerY, markerSize);
-				}
-				if (theme.zao() && point.Equals(plotPoints[plotPoints.Count - 1]))
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zam().Color), markerX, markerY, markerSize);
-				}
-				if (theme.zah() && Convert.ToInt32(values[0] - baseValue) == Convert.ToInt32(point.aqee))
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zaj().Color), markerX, markerY, markerSize);
-				}
+				DrawMarkers(point, x2, y2);
 				break;
 			}
 			case TrendDirection.Inverted:
@@ -252,9 +193,6 @@
 				y1 = (plotHeight * (previous.aqee - offsetY) * (1f / valueRange)) + 4f;
 				x2 = point.aqed - offsetX;
 				y2 = (plotHeight * (point.aqee - offsetY) * (1f / valueRange)) + 4f;
-				markerX = x2 - 1f;
-				markerY = y2 - 2f;
-				markerSize = 3f;
 				// A zero valueRange times a zero offset gives NaN. Skipping here also leaves
 				// previous unchanged, so the next segment starts from the last point drawn.
 				if (float.IsNaN(x1) || float.IsNaN(x2) || float.IsNaN(y1) || float.IsNaN(y2))
@@ -262,30 +200,7 @@
 					continue;
 				}
 				context.drawLine(pen, x1, y1, x2, y2);
-				if (theme.zap())
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zaq().Color), markerX, markerY, markerSize);
-				}
-				if (theme.zal() && point.Equals(plotPoints[0]))
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zan().Color), markerX, markerY, markerSize);
-				}
-				if (theme.zao() && point.Equals(plotPoints[plotPoints.Count - 1]))
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zam().Color), markerX, markerY, markerSize);
-				}
-				if (theme.zad() && Convert.ToInt32(values[0] - baseValue) == Convert.ToInt32(point.aqee))
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zaf().Color), markerX, markerY, markerSize);
-				}
-				if (theme.zah() && Convert.ToInt32(values[values.Length - 1] - baseValue) == Convert.ToInt32(point.aqee))
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zaj().Color), markerX, markerY, markerSize);
-				}
-				if (theme.zak() && point.aqee < 0f)
-				{
-					FillMarker(Color.FromArgb(0xff, theme.zag().Color), markerX, markerY, markerSize);
-				}
+				DrawMarkers(point, x2, y2);
 				break;
 			}
 			}
@@ -302,6 +217,46 @@
 		theme.zai();
 		// The same instance passed to the constructor; Dispose disposes it too.
 		return bitmap;
+	}
+
+	/// <summary>
+	/// Fills the markers that the theme asks for at the end of a segment. Later fills paint over
+	/// earlier ones, so the order of the checks decides which colour wins. It is the same for
+	/// every direction: all points, first, last, high, low, negative.
+	/// </summary>
+	private void DrawMarkers(PlotPoint point, float x, float y)
+	{
+		// The marker box is shifted up and left so the 3-pixel ellipse sits over the line end.
+		float markerX = x - 1f;
+		float markerY = y - 2f;
+		float markerSize = 3f;
+		if (theme.zap())
+		{
+			FillMarker(Color.FromArgb(0xff, theme.zaq().Color), markerX, markerY, markerSize);
+		}
+		if (theme.zal() && point.Equals(plotPoints[0]))
+		{
+			FillMarker(Color.FromArgb(0xff, theme.zan().Color), markerX, markerY, markerSize);
+		}
+		if (theme.zao() && point.Equals(plotPoints[plotPoints.Count - 1]))
+		{
+			FillMarker(Color.FromArgb(0xff, theme.zam().Color), markerX, markerY, markerSize);
+		}
+		// Both comparisons are exact, so values that are near the high or low but not equal to it
+		// get no marker.
+		if (theme.zad() && point.aqee == valueRange)
+		{
+			FillMarker(Color.FromArgb(0xff, theme.zaf().Color), markerX, markerY, markerSize);
+		}
+		if (theme.zah() && point.aqee == 0f)
+		{
+			FillMarker(Color.FromArgb(0xff, theme.zaj().Color), markerX, markerY, markerSize);
+		}
+		// A negative offset means the point lies below the reference value.
+		if (theme.zak() && point.aqee < 0f)
+		{
+			FillMarker(Color.FromArgb(0xff, theme.zag().Color), markerX, markerY, markerSize);
+		}
 	}
 
 	private void FillMarker(Color color, float x, float y, float size)
